The Add/Modify and Edit sub-menus each hard-code one shared list of Frame menu entries for both their CLT and OAK variants. A single variant cannot leave out an entry without copying the whole list. A derived sub-menu should be able to hide specific entries from the shared list.

`FrameMenuEntries` builds a `FrameAsyncMainViewVM` and takes its OAK entries. It keeps those whose `action.Action.Method.Name` is among the handler names passed in. `AddModifySubMenuViewModel` and `EditSubMenuViewModel` pass fixed name lists, and concrete sub-menus such as `EditElementsVM` (CLT) and `EditMembersViewModel` (OAK) derive from them. So both variants always show the same entries. If one variant should not offer, say, "RestoreDeletedMembers", the only way today is to override `CreateTaskActions` and repeat the remaining handler names. That copy then drifts from the shared list whenever the shared list changes.

I would rather keep the shared lists where they are and give the base class one protected virtual hook, `HiddenHandlers`, which defaults to an empty sequence. `FrameMenuEntries` keeps an entry only if its handler is requested and not hidden. Adding a parameter to `FrameMenuEntries` instead would force the intermediate classes to expose their own options. A virtual property lets the leaf class decide without touching them. `SelectElementsVM`, which writes its own `CreateTaskActions`, is unaffected unless it calls `FrameMenuEntries`. Even then, the empty default keeps its result as it is.

The filter still runs over the Frame menu's actions with `Where`, so the order of the entries stays the Frame menu's order. Hiding a name that is not in the requested list, or not in the Frame menu at all, simply has no effect. The property is read when the entries returned by `CreateTaskActions` are enumerated, not during construction, so an override that depends on instance state set in a derived constructor is safe. I compute the handler name once per action in the lambda rather than reading it twice. A test should check that a sub-menu with no override gets exactly the entries it got before. It should also check that a hidden name drops only that entry.

For example, for an Edit sub-menu with no override, the result is MovePost, RestoreMovedPosts, DeleteSelected and RestoreDeletedMembers, as far as the Frame menu offers them, both now and afterwards. If `EditElementsVM` overrides `HiddenHandlers` with "RestoreDeletedMembers", it gets MovePost, RestoreMovedPosts and DeleteSelected, while `EditMembersViewModel` still gets all four.

@@ -32,6 +32,12 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Handlers of the shared entry list that this sub-menu leaves out. None by default, so every requested entry
+        /// the Frame menu offers is shown.
+        /// </summary>
+        protected virtual IEnumerable<string> HiddenHandlers => Enumerable.Empty<string>();
+
         public static bool Disposed => _disposed;
 
         public void Dispose() => _disposed = true;
@@ -46,12 +52,16 @@
         /// <summary>
         /// The OAK Frame menu's entries of the given handlers, which it lists inline: the same text keys, groups,
         /// tooltips and icons, each starting its tool with its settings. The Frame view model is built without a
-        /// window of its own and does not mark the Frame menu as open.
+        /// window of its own and does not mark the Frame menu as open. Handlers named in HiddenHandlers are skipped.
         /// </summary>
         protected IEnumerable<TaskAction> FrameMenuEntries(params string[] handlers) =>
             new FrameAsyncMainViewVM(null, _framingSettingsPathsInjectorCLT, false)
                 .CreateTaskActionsOAK()
-                .Where(action => handlers.Contains(action.Action.Method.Name));
+                .Where(action =>
+                {
+                    string handler = action.Action.Method.Name;
+                    return handlers.Contains(handler) && !HiddenHandlers.Contains(handler);
+                });
     }
 
     /// <summary>The entries that add or modify members: Add/Modify Elements (CLT) and Add/Modify Members (OAK).</summary>
